Saving the account overwrites the only copy of the player's user file in place. If the game is killed or storage runs out during that write, the file is left cut short. The next load logs an error and starts a fresh account, and the first save after that wipes what was left, so gems, ids, friends and the monster list are gone. An interrupted save should cost at most the latest changes, never the account. An unreadable user file should be kept for inspection. A player with no user file still gets a new account, and existing files must load as before.

The account goes to disk through a single call: User.Save clears localSaveRequest and then runs File.WriteAllText on Data.GetFilename(). That call truncates the existing file before it writes the new text, so for a short while the old account is gone and the new one is not yet complete. Nothing else on disk holds the same data.

Load makes this worse. It reads the file in a try block, logs any exception, and then falls through to loaded ?? new User(). An account that cannot be parsed and an account that never existed therefore end the same way, as a fresh user in memory. The next save writes that fresh user over the damaged text, and even a hand repair becomes impossible.

Take a player with 120 gems who reaches 125, where the process dies halfway through the write. The file now stops somewhere like "gems":12 with no closing brace. Under the present lines FromJson fails on it, the message "Could not read" appears with the path, loaded stays null, and the player holds a new account with no gems. With the save done in steps, the same interruption hits a file beside the real one, the real file still says 120, and Load returns 120.

The core of the solution is never to write into the live file. WriteUserFile puts the complete JSON in a file with the suffix .new, deletes the .previous file, moves the current file to .previous, and finally moves .new to the real name. Until .new is complete, the current file is untouched. From then on .new itself is a complete account, whatever happens to the other two.

I walk through the points where the process can stop. During the write of .new, the real file is intact and Load takes it. After the deletion of .previous, the real file is still intact. After the current file has moved away, the real name is empty but .new is complete, and FinishUserFile gives it the real name at the next load. In that last case the player even gets the 125 gems.

A simpler scheme would write a second copy first and the real file after it. It handles one interruption, but if the write of the real file fails while the game keeps running, the next save starts by truncating the only good copy. Moving complete files avoids that. File.Replace does the swap in a single call, but I am not sure it behaves the same on every platform Unity targets, so plain File.Move and File.Delete are the safer choice.

FinishUserFile also runs at the start of WriteUserFile, for the same reason. If an earlier save in this session failed at its final move, .new is the newest complete account, and it must get its real name before the next save truncates .new. If that move fails again, the exception leaves WriteUserFile before anything is overwritten. Exceptions from a save still reach the caller, as those from WriteAllText do today, and localSaveRequest is still cleared first, so a full disk does not turn into a retry on every frame.

The .previous file is there for damage that the steps cannot prevent, such as a user file already cut short by the present code's way of writing, or storage that loses data after a write. When the real file exists but gives no user, RecoverUser tries .new and then .previous. That order is right because a leftover .new always comes from a save attempt later than the one that produced the real file, while .previous is one save older.

Before the recovered text is put back, the unreadable file is copied to .damaged. The order matters: if that copy fails, perhaps because the file is locked rather than broken, the exception skips the copy back and the real file is not replaced. The recovered user is still returned, so the player can go on. When neither file gives a user, the damaged text is still kept aside and the result is a new account, as it is now.

The case of no user file needs care, since deleting that file is a natural way to start over. Load looks at .previous only when the real file exists and is unreadable, so a missing file with no .new beside it still means a new user. WriteUserFile deletes .previous even when there is no current file, which keeps an abandoned account from coming back after some later damage.

An empty file deserves a remark. FromJson probably gives null for empty text instead of throwing, and the present code then makes a new user without a word. ReadUser treats null as unreadable and logs it, so an empty file takes the same recovery path as a truncated one. For text that throws, the message keeps its present wording.

A user recovered from .previous is one save behind, and the monster ids are behind with it. A monster removed since then reappears in the list, and its cache files are probably gone. ForceReloadMonsters already documents that a monster without files keeps no body and is downloaded by the menu, so this needs only a sentence there. A monster added since then is absent from the list, and I do not try to find it from folders, because their layout belongs to DYM_Monster.

The JSON itself does not change, and neither does the name of the real file, so accounts saved today load as before. Game and StatePlay call Data.Save, and Game calls Data.Load; both keep their signatures. What a caller can notice is extra files in the cache folder: .previous from the second save on, .damaged after an unreadable file, and .new only after an interrupted or failed save. Neither scheme forces the data through the operating system's own buffers, so a sudden power loss can still damage a file, and .previous is the answer to that.

Tests should pin down the states on disk and not only the round trip. Two saves with 120 and then 125 gems should leave 125 in the real file and 120 in .previous, with no .new. Cutting the real file short should then load 120, restore a readable real file and leave the cut text in .damaged. A complete .new with no real file should load and take the real name, a broken .new beside a good real file should change nothing, and an empty folder should give a new user.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The player's account: gems, best zone, ids, friends and the ids of the monsters, saved with
 /// JsonUtility. The monsters themselves live in their own cache folders (DYM_Monster.Save/Load).
+/// The file of the save before is kept beside the current one, see Data.WriteUserFile.
 /// </summary>
 [Serializable]
 public class User
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// Rebuilds the monsters from their cache folders. A monster whose files are missing keeps
-    /// no body, so the menu downloads it.
+    /// no body, so the menu downloads it. The same goes for a monster that was removed after the
+    /// save a recovered user comes from.
     /// </summary>
     public void ForceReloadMonsters()
     {
@@ -127,10 +129,14 @@
         localSaveRequest = true;
     }
 
+    /// <summary>
+    /// Writes the user only, not its monsters. A save that is interrupted or fails leaves the
+    /// last complete one readable.
+    /// </summary>
     public void Save()
     {
         localSaveRequest = false;
-        File.WriteAllText(Data.GetFilename(), JsonUtility.ToJson(this));
+        Data.WriteUserFile(JsonUtility.ToJson(this));
     }
 
     /// <summary>
@@ -150,6 +156,11 @@
 {
     const string USER_FILE = "user.json";
 
+    // Added to the name of the user file.
+    const string NEW_SUFFIX = ".new";
+    const string PREVIOUS_SUFFIX = ".previous";
+    const string DAMAGED_SUFFIX = ".damaged";
+
     public static string cacheDirectory
     {
         get
@@ -174,22 +185,50 @@
         return cacheDirectory + USER_FILE;
     }
 
+    // The save being written; it is left behind only if that save did not finish.
+    static string GetNewFilename()
+    {
+        return GetFilename() + NEW_SUFFIX;
+    }
+
+    // The save before the current one.
+    static string GetPreviousFilename()
+    {
+        return GetFilename() + PREVIOUS_SUFFIX;
+    }
+
+    // The last user file that could not be read.
+    static string GetDamagedFilename()
+    {
+        return GetFilename() + DAMAGED_SUFFIX;
+    }
+
     /// <summary>
     /// Reads the user from the cache folder (a new user if there is none) and loads its monsters.
+    /// If the user file cannot be read, the user comes from the nearest save that can.
     /// </summary>
     public static void Load()
     {
+        try
+        {
+            FinishUserFile();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Could not finish the save of " + GetFilename() + ": " + e.Message);
+        }
+
         User loaded = null;
         if (File.Exists(GetFilename()))
         {
-            try
-            {
-                loaded = JsonUtility.FromJson<User>(File.ReadAllText(GetFilename()));
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("Could not read " + GetFilename() + ": " + e.Message);
-            }
+            loaded = ReadUser(GetFilename());
+            if (loaded == null)
+                loaded = RecoverUser();
+        }
+        else
+        {
+            // Only there if the save could not be finished above.
+            loaded = ReadUser(GetNewFilename());
         }
         _user = loaded ?? new User();
         _user.ForceReloadMonsters();
@@ -203,4 +242,77 @@
         user.Save();
         user.SaveMonsters();
     }
+
+    /// <summary>
+    /// Replaces the user file in steps, so that a complete save is on the disk at any moment:
+    /// the new text goes to its own file, the current file becomes the previous one, and the
+    /// new file takes its place.
+    /// </summary>
+    public static void WriteUserFile(string json)
+    {
+        // The new file of an unfinished save may be the only complete one: do not write over it.
+        FinishUserFile();
+        File.WriteAllText(GetNewFilename(), json);
+        File.Delete(GetPreviousFilename());
+        if (File.Exists(GetFilename()))
+            File.Move(GetFilename(), GetPreviousFilename());
+        FinishUserFile();
+    }
+
+    /// <summary>
+    /// Last step of a save. Does nothing if there is a user file or no new file.
+    /// </summary>
+    static void FinishUserFile()
+    {
+        if (!File.Exists(GetFilename()) && File.Exists(GetNewFilename()))
+            File.Move(GetNewFilename(), GetFilename());
+    }
+
+    /// <summary>
+    /// Returns null if the file is missing or holds no readable user.
+    /// </summary>
+    static User ReadUser(string filename)
+    {
+        if (!File.Exists(filename))
+            return null;
+        try
+        {
+            User read = JsonUtility.FromJson<User>(File.ReadAllText(filename));
+            if (read == null)
+                Debug.LogError("Could not read " + filename + ": it holds no user");
+            return read;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Could not read " + filename + ": " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Called when the user file cannot be read: keeps a copy of it and puts back the new file
+    /// of an unfinished save or else the previous save. Returns null if neither can be read.
+    /// </summary>
+    static User RecoverUser()
+    {
+        string source = GetNewFilename();
+        User recovered = ReadUser(source);
+        if (recovered == null)
+        {
+            source = GetPreviousFilename();
+            recovered = ReadUser(source);
+        }
+        try
+        {
+            // First the copy: if it fails, the user file is not written over.
+            File.Copy(GetFilename(), GetDamagedFilename(), true);
+            if (recovered != null)
+                File.Copy(source, GetFilename(), true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Could not restore " + GetFilename() + ": " + e.Message);
+        }
+        return recovered;
+    }
 }
